The full-data reset leaves LastUpdateSecond untouched. After a reset, each row keeps its old seconds value while every other timestamp part is 0. The reset should clear all six last-update columns so a reset row carries no trace of its previous timestamp.

updateDataAllInit runs the statement from updateSqlAllInit, which has no Where clause and so touches every row of M_Issue. That statement sets IsCheck, Exclusion and the three LastTimeResult columns to 0. It then sets LastUpdateYear, LastUpdateMonth, LastUpdateDay, LastUpdateHour and LastUpdateMinute to 0, and stops there. LastUpdateSecond is never assigned.

Take a row last stamped 2018/7/3 12:34:56. After a reset it reads year 0, month 0, day 0, hour 0, minute 0, second 56, so the timestamp is left half cleared. updateSqlResult writes all six LastUpdate columns as one group, which shows they are meant to move together. The reset should treat them the same way. The comment above the SQL builder already promises "0 in each column assigned below", and the caller's comment is vague about which LastUpdate columns are covered, which hides the gap.

The simplest fix is to add one more assignment, LastUpdateSecond = 0, after LastUpdateMinute. That also means putting the separating comma after the minute assignment so the Set list stays valid SQL. I considered building the reset list from the column constants, but that means restructuring a small fixed statement for no gain. The explicit list matches how updateSqlResult is written. With the fix, the example row reads 0 for all six parts.

The comment in updateDataAllInit should then state plainly that all six LastUpdate columns are zeroed, instead of deferring to the builder's list. Nothing else changes. The key columns, IssueText, Commentary, CorrectAnswer and CurrentResult stay out of the statement, and the call still takes no arguments. DataController calls updateDataAllInit unchanged. A test should call updateDataAllInit and then read a category with a count of -1 through selectDataByCategory. Every returned entity should have LastUpdateSecond equal to 0, alongside the other five LastUpdate fields.

@@ -530,8 +530,8 @@
 
 		// SQLiteを初期化
 		if(sqlDB == null){
-			// Sets IsCheck, Exclusion, the three LastTimeResult columns and the LastUpdate columns
-			// listed in updateSqlAllInit to 0 on every row.
+			// Sets IsCheck, Exclusion, the three LastTimeResult columns and all six LastUpdate
+			// columns to 0 on every row.
 			sqlDB = new SqliteDatabase("UM.sqlite");
 		}
 
@@ -841,7 +841,8 @@
 		result += "LastUpdateMonth = 0, ";
 		result += "LastUpdateDay = 0, ";
 		result += "LastUpdateHour = 0, ";
-		result += "LastUpdateMinute = 0";
+		result += "LastUpdateMinute = 0, ";
+		result += "LastUpdateSecond = 0";
 		result += ";";
 
 		return result;
